The game-over screen leaves the Next button visible whenever the stored outcome string matches none of the known outcomes, for example when it is empty. Pressing Next then raises LevelID past a level the player never finished. Any outcome other than a completed level should get the same layout as a failed run, with Home in Next's place and Next hidden. The number of the last level is also hard-coded as 10 in several places. It should be one setting in the inspector, defaulting to 10, and Next must never move past it.

GameStatus reads the string stored under GameOver and tests it with Contains against five outcomes in a fixed order: LevelComplete, Time'sUp, Crashed, Violation1 and Violation2. The first match wins. A completed level may unlock the next one, gets the LevelComplete tag and counts toward the rate dialog. Every other recognised outcome loads its own tag sprite, moves Home to Next's position and deactivates Next. The two violation outcomes also scale the tag up to 1.25.

The gap is the case where nothing matches. The comment above the chain says so plainly: such a string leaves the tag and buttons as the scene has them, which means Next stays active. OnNext then does exactly what it does after a real completion. It raises LevelID by one and reloads gameplay one build index back. Say the stored value is an empty string, because the key was never written or gameplay ended through a path that stores nothing, and LevelID is 3. Today the screen shows Next, and pressing it saves LevelID 4 and starts level 4, although level 3 was never finished. UnlockedLevel is untouched, so the level select and the gameplay scene now disagree about where the player is.

The fix follows from what the branches already do. Only a completed level that has a level after it should offer Next. Every other result, known or not, should get the failed-run layout. The tag sprite is a different question. For an unknown string there is no matching sprite to load, so I keep whatever tag the scene has, as today, and only change the buttons. The comment above the chain has to say this instead of claiming the buttons stay as the scene has them.

The second weakness is the number 10. It appears in the unlock condition (LevelID < 10) and in the check that switches the last level to the failed layout (LevelID == 10). Comments in both places speak of level 10 as the last. Adding levels means finding and changing every one of them, and OnNext has no bound at all. It trusts that Next is hidden on the last level. I want a public int field, lastLevel, with a default of 10. A scene that never sets it then behaves exactly as now, and the scene setup code that builds this component without touching the field keeps working. The header comment at the top of the class should mention that the last level comes from this field.

While I am in GameStatus, the move-Home-and-hide-Next sequence appears five times, and I am about to add a sixth use. Each copy calls GameObject.Find("Next") twice. I will pull it into one private method, ShowFailedLayout, that finds Next once, copies its RectTransform position onto Home's and deactivates it. The same goes for the tag. Each branch builds the path "2D/GameOver/" plus the outcome name, so a private SetTag(string outcome) can load that sprite into the Tag image. It keeps the rule that violation tags are drawn at 1.25 scale by checking whether the outcome name starts with "Violation". The scale is set before the sprite, in the same order the violation branches use now, and the comment about violation scale moves with that rule.

I considered a table of outcome names walked in a loop instead of the if/else chain. The chain is short, though, and LevelComplete has its own unlock and rate logic that a table would still need to special-case. So I keep the chain and its order. Each branch shrinks to a SetTag call plus ShowFailedLayout where the layout applies, and a final else handles the unmatched case. Because the order of the Contains tests does not change, a string that contains two outcome names still resolves the way it does today.

I also read the stored string once into a local, status, and log that value, rather than calling PlayerPrefs.GetString six times. Inside the LevelComplete branch, LevelID is read once into levelID. The unlock becomes levelID == UnlockedLevel && levelID < lastLevel and sets UnlockedLevel to levelID + 1. Within that condition levelID equals UnlockedLevel, so this is the same value the current line writes.

For the last-level layout I use levelID >= lastLevel instead of equality. With the default of 10 this matches today for every level from 1 to 10. It only differs for a LevelID above the last level. That should not occur, but if it does, today it would show Next and let the player climb further. Hiding Next there is what the task asks for.

OnNext gets its own bound. If the saved LevelID is already at or past lastLevel it returns without touching PlayerPrefs or loading a scene. With the layout rules above, Next should already be hidden in that state. The check makes the rule hold even if the button is active for any other reason, for instance a scene where Next starts active and GameStatus never reaches the layout call. It goes above the existing comment about LevelID being raised before gameplay reloads, which stays true for the path that continues.

Some things stay as they are. The rate-dialog counting on CallRU is left alone. It only runs for LevelComplete, and its comments about the third completion and the reset in CallRateUs stay accurate. OnHome, OnRestart, the ad calls in Start and the vehicle activation are untouched. The sprite paths resolve to the same strings as before, so no asset has to move. The collision code stores "Crashed", which still hits its own branch, gets the Crashed sprite and hides Next as before.

Here are two examples under the new lines. Take GameOver = "LevelComplete", LevelID = 10, UnlockedLevel = 10, with lastLevel left at 10. The unlock is skipped because 10 is not below 10. The tag loads 2D/GameOver/LevelComplete, and since 10 >= 10 Home moves to Next's place and Next is hidden, exactly as today. If a designer sets lastLevel to 12 in the inspector, the same run unlocks level 11, Next stays visible, and pressing it saves LevelID 11. Today that run could never reach level 11. Now take GameOver = "", LevelID = 3. Today Next is shown and advances to 4. Under the new lines no branch matches, the final else hides Next and moves Home, and the tag keeps its scene sprite.

One edge is a lastLevel set at or below 0 in the inspector. Then every completion takes the failed layout and unlocks nothing, which is the honest result of that setting, so I add no special handling. GameObject.Find only finds active objects. ShowFailedLayout is called at most once per GameStatus run, so Next is still active when it is looked up, just as in the branches today.

A test should pin down several things. An unmatched or empty outcome leaves Next inactive and Home at Next's old position. Each known outcome loads the sprite named after it. Only the two violation outcomes change the tag scale. With lastLevel at its default, level 10 shows no Next and unlocks nothing, while level 9 shows Next and unlocks 10. OnNext with LevelID equal to lastLevel leaves LevelID unchanged and loads no scene.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run screen. It reads the outcome string that gameplay stored under GameOver in
  * PlayerPrefs and picks the matching sprite for the Tag image. For every outcome except a
- * completed non-final level, Home is moved to Next's position and Next is hidden. A completion may
+ * completed non-final level, including an outcome that matches none of the known ones, Home is
+ * moved to Next's position and Next is hidden. The last level is set by lastLevel. A completion may
  * unlock the next level and also counts toward showing a rate dialog. The buttons reload gameplay
  * one build index back, or return to scene 0.
  */
@@ -15,6 +16,9 @@
 	public GameObject rateUsDialog;
 
 	public GameObject[] vehicles;
+
+	// Number of the last level. Finishing it unlocks nothing, and it gets no Next button.
+	public int lastLevel = 10;
 
 	// Use this for initialization
 	void Start () 
@@ -35,25 +39,28 @@
 	//to set correct tag on game over
 	void GameStatus ()
 	{
-		Debug.Log(PlayerPrefs.GetString("GameOver"));
+		string status = PlayerPrefs.GetString("GameOver");
+		Debug.Log(status);
 		// Outcomes are tested with Contains in this order, and the first match wins. A string that
-		// matches none leaves the tag and buttons as the scene has them.
-		if(PlayerPrefs.GetString("GameOver").Contains("LevelComplete"))
+		// matches none keeps the scene's tag but gets the failed-run layout, as there is no
+		// completed level to move on from.
+		if(status.Contains("LevelComplete"))
 		{
+			int levelID = PlayerPrefs.GetInt("LevelID");
+
 			// Unlocks only when the finished level is the newest unlocked one, so replaying an
-			// older level does not skip ahead, and level 10, the last, unlocks nothing.
-			if(PlayerPrefs.GetInt("LevelID") == PlayerPrefs.GetInt ("UnlockedLevel") && PlayerPrefs.GetInt("LevelID") < 10)
+			// older level does not skip ahead, and the last level unlocks nothing.
+			if(levelID == PlayerPrefs.GetInt ("UnlockedLevel") && levelID < lastLevel)
 			{
-				PlayerPrefs.SetInt("UnlockedLevel",PlayerPrefs.GetInt ("UnlockedLevel")+1);
+				PlayerPrefs.SetInt("UnlockedLevel",levelID+1);
 			}
 
-			GameObject.Find("Tag").GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GameOver/LevelComplete");
+			SetTag("LevelComplete");
 
-			// Level 10 has no next level, so it uses the same layout as a failed run.
-			if (PlayerPrefs.GetInt ("LevelID") == 10)
+			// The last level has no next level, so it uses the same layout as a failed run.
+			if (levelID >= lastLevel)
 			{
-				GameObject.Find ("Home").GetComponent<RectTransform>().position = GameObject.Find ("Next").GetComponent<RectTransform>().position;
-				GameObject.Find ("Next").SetActive (false);
+				ShowFailedLayout();
 			}
 
 			// Both branches amount to adding one completion to CallRU.
@@ -73,37 +80,53 @@
 				CallRateUs();
 			}
 		}
-		else if (PlayerPrefs.GetString("GameOver").Contains("Time'sUp"))
+		else if (status.Contains("Time'sUp"))
 		{
-			GameObject.Find("Tag").GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GameOver/Time'sUp");
-			GameObject.Find ("Home").GetComponent<RectTransform>().position = GameObject.Find ("Next").GetComponent<RectTransform>().position;
-			GameObject.Find ("Next").SetActive (false);
-			
+			SetTag("Time'sUp");
+			ShowFailedLayout();
 		}
-		else if (PlayerPrefs.GetString("GameOver").Contains("Crashed"))
+		else if (status.Contains("Crashed"))
 		{
-			GameObject.Find("Tag").GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GameOver/Crashed");
-			GameObject.Find ("Home").GetComponent<RectTransform>().position = GameObject.Find ("Next").GetComponent<RectTransform>().position;
-			GameObject.Find ("Next").SetActive (false);
+			SetTag("Crashed");
+			ShowFailedLayout();
 		}
-		else if (PlayerPrefs.GetString("GameOver").Contains("Violation1"))
+		else if (status.Contains("Violation1"))
 		{
-			// Violation tags are drawn at 1.25 scale, while the other outcome tags keep their
-			// scene scale.
-			GameObject.Find("Tag").GetComponent<RectTransform>().localScale = new Vector3 (1.25f, 1.25f, 1.25f);
+			SetTag("Violation1");
+			ShowFailedLayout();
+		}
+		else if (status.Contains("Violation2"))
+		{
+			SetTag("Violation2");
+			ShowFailedLayout();
+		}
+		else
+		{
+			ShowFailedLayout();
+		}
+	}
 
-			GameObject.Find("Tag").GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GameOver/Violation1");
-			GameObject.Find ("Home").GetComponent<RectTransform>().position = GameObject.Find ("Next").GetComponent<RectTransform>().position;
-			GameObject.Find ("Next").SetActive (false);
+	// Loads the outcome's sprite from 2D/GameOver into the Tag image.
+	void SetTag (string outcome)
+	{
+		GameObject tag = GameObject.Find("Tag");
+
+		// Violation tags are drawn at 1.25 scale, while the other outcome tags keep their
+		// scene scale.
+		if (outcome.StartsWith("Violation"))
+		{
+			tag.GetComponent<RectTransform>().localScale = new Vector3 (1.25f, 1.25f, 1.25f);
 		}
-		else if (PlayerPrefs.GetString("GameOver").Contains("Violation2"))
-		{
-			GameObject.Find("Tag").GetComponent<RectTransform>().localScale = new Vector3 (1.25f, 1.25f, 1.25f);
 
-			GameObject.Find("Tag").GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GameOver/Violation2");
-			GameObject.Find ("Home").GetComponent<RectTransform>().position = GameObject.Find ("Next").GetComponent<RectTransform>().position;
-			GameObject.Find ("Next").SetActive (false);
-		}
+		tag.GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GameOver/" + outcome);
+	}
+
+	// Moves Home to Next's position and hides Next, for any run that has no next level to go to.
+	void ShowFailedLayout ()
+	{
+		GameObject next = GameObject.Find ("Next");
+		GameObject.Find ("Home").GetComponent<RectTransform>().position = next.GetComponent<RectTransform>().position;
+		next.SetActive (false);
 	}
 
 	//home button
@@ -122,6 +145,12 @@
 	//next button
 	public void OnNext()
 	{
+		// There is no level after the last one, so Next never raises LevelID past it.
+		if (PlayerPrefs.GetInt("LevelID") >= lastLevel)
+		{
+			return;
+		}
+
 		// LevelID is raised before gameplay reloads and reads it in GetSelectedLevel.
 		PlayerPrefs.SetInt("LevelID",PlayerPrefs.GetInt("LevelID")+1);
 		Application.LoadLevel(Application.loadedLevel - 1);
